Code that reads a typed value has to look at Selector, cast OneField to the matching class and repeat that in every place. Nothing makes it cover all seven payload kinds, and an element without any payload still reports StringData. Consumers should be able to process the payload by kind, already typed, with every kind and the empty case accounted for at compile time. That processing must always follow the payload really held, so an assignment that OneField refuses should leave the earlier payload in place. Selector, the exceptions thrown and the XML stay as they are.

OneField is declared as Object, because the serializer chooses the element name from the runtime type of the payload. That suits reading and writing documents, but it leaves every consumer with an untyped value. The only hint about what is inside is Selector, so a consumer has to branch on that enum and then cast OneField to the class with the same name. The class offers nothing that joins these two steps, although it knows the answer better than anyone who uses it.

The cost of that is mostly silent. A consumer that handles six kinds and forgets the seventh compiles without complaint and only goes wrong when such a value arrives. A cast to the wrong class compiles as well, since anything can be cast from Object. I want both mistakes to become compile errors, which means the set of kinds has to be expressed as something a consumer must implement in full.

The empty case is worse, because Selector is misleading there. The parameterless constructor has an empty body, so OneField is null afterwards. Selector is an auto-property of an enum type whose first member is StringData, so its untouched value is StringData. A consumer that trusts Selector casts null to StringData, which succeeds, and then fails on the first member access, some distance from the cause.

There is also a weakness in the setter that matters as soon as something relies on the payload being sound. It stores the value in oneField first, and only then takes the type name and calls Enum.Parse. If the parse throws, the refused value is already stored. The comment above the setter says that any other type throws, which is true, but it does not say that the object has been altered by then.

Take a Variant that holds a NumberData, and assign the string "abc" to OneField. The type name is String, which is no member of FieldKindSelector, so Enum.Parse throws an ArgumentException. Under the present lines OneField now returns "abc" while Selector still says NumberData. Under the new lines the kind is worked out first, the same ArgumentException leaves the setter, and OneField still returns the NumberData. Assigning null behaves alike: GetType raises a NullReferenceException in both versions, but only the new one keeps the earlier payload.

For the feature itself I choose a visitor: a nested generic interface, IPayloadVisitor, with one method for each payload class and one for the absence of a payload, and a method AcceptPayload that picks the right one. Each method receives its payload in its own type, so consumers need no cast. An implementation that lacks a kind does not compile, and that is exactly the guarantee I am after. The generic result lets a consumer format, convert or compare without keeping state in the visitor.

Seven typed properties that return null for the wrong kind would be the lighter alternative. They would remove the cast, but a consumer could still forget a kind, and the empty case would look the same as an unhandled one. A method with eight delegate parameters would give the same completeness as the interface, but the calls would be long, and the arguments would be hard to tell apart. The interface has names at the place where each kind is handled, which reads better.

I also consider adding an enum member for the empty case, and decide against it. Placed first, it would change what Selector returns for a fresh element and shift the numeric value of every other member. Placed last, it would not be the default, so something would have to set it explicitly, and Selector would again read differently from today. Callers that look at Selector keep what they get now, and the comments say plainly that StringData is also its value when there is no payload.

The dispatch should not rest on Selector. It has a public setter, so any caller can make it disagree with the payload. Suppose OneField holds a TimeData and somebody sets Selector to NumberData. A consumer that branches on Selector today then casts a TimeData to NumberData and, as the two are separate payload classes, most likely gets an InvalidCastException. AcceptPayload derives the kind from the object itself and calls VisitTimeData, whatever Selector says. Closing that public setter would be a breaking change, so I leave it open.

Both the setter and the dispatch therefore need the same rule, namely the runtime class name parsed as a FieldKindSelector. I put it into one private helper, KindOf, so they cannot drift apart. I keep matching by name on purpose. Type tests with is would also accept a class derived from one of the seven, which the setter refuses today unless the name happens to match, and the order of such tests would start to matter if one payload class derived from another. Parsing once more per dispatch costs a little reflection, which is probably negligible beside handling XML.

The name rule has one odd corner. A class from another namespace that happens to be called StringData passes the setter today and will continue to do so. AcceptPayload then casts it to the real StringData and throws an InvalidCastException. I accept that, because the value is not one of the declared payload types and a loud failure is better than passing it on. The switch also ends in a default branch that throws an InvalidOperationException; none of the seven present kinds reaches it, and it is there for a future enum member that gets no branch.

Serialization should not notice any of this. AcceptPayload is a method, KindOf is private and static, and the interface is only a nested type, so none of them is a property or field that the serializer would write. The element names on OneField and the XmlIgnore on Selector remain. The setter still runs for each payload read from a document, and for an accepted payload it ends in the same state as before, only reached in the opposite order. SubstituteValue takes a Variant as a parameter, and nothing in that use has to change.

The comments need attention too, as one of them names Enum.Parse as the thing that throws in the setter. It should now point to KindOf and state that nothing is touched before the throw. The summary of OneField should say that it is null until assigned, and the parameterless constructor should say which visitor method such an element reaches. On the interface I note that a new kind needs both a method and a branch, since the compiler enforces the first only once the method is declared.

A test should build one Variant for each of the seven payload classes and check that AcceptPayload calls only the matching method, with the very same object. A fresh Variant should reach VisitEmpty while Selector still reads StringData. Another case should set Selector to a wrong kind and confirm that the dispatch follows the payload. The last should assign "abc" and then null over a NumberData, expect ArgumentException and NullReferenceException, and check that both OneField and Selector are as they were.

@@ -3,7 +3,9 @@
  * exactly one payload child. The payload can be string, number, time, enumerator, bit enumerator,
  * binary or structured data. Each typed constructor sets DataType and assigns the payload through
  * OneField. The OneField setter records the payload kind in Selector, which is not serialized, and
- * the same setter runs when the serializer reads a document.
+ * the same setter runs when the serializer reads a document. Consumers process the payload through
+ * AcceptPayload, which calls the visitor method for the kind that is held, or VisitEmpty when there
+ * is no payload.
  */
 namespace ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.XmlSchemaContainer.FdtDataTypesSchemaContainer
 {
@@ -13,6 +15,10 @@
 
     public class Variant : FdtElementBase
     {
+        /// <summary>
+        /// Leaves the element without a payload. Until OneField is assigned, AcceptPayload calls
+        /// VisitEmpty.
+        /// </summary>
         public Variant()
         {
         }
@@ -104,6 +110,7 @@
         /// <summary>
         /// The serializer picks one of seven element names from the runtime type of the payload.
         /// For example, a TimeData is written as &lt;TimeData&gt;.
+        /// Null until a payload is assigned. A refused assignment keeps the earlier payload.
         /// </summary>
         [XmlElement(
           "NumberData", 
@@ -134,15 +141,11 @@
             }
             // The value must be non-null and one of the seven enum-named classes. For example,
             // assigning a BinaryVariable sets Selector to BinaryVariable. Any other type makes
-            // Enum.Parse throw.
+            // KindOf throw, before the held payload or Selector is touched.
             set
             {
+                Selector = KindOf(value);
                 oneField = value;
-                string typeName = value.GetType().Name;
-                Selector = 
-                    (FieldKindSelector) 
-                    Enum.Parse(             typeof(FieldKindSelector),
-                                            typeName);
             }
 
         }
@@ -151,14 +154,70 @@
         private Object oneField;
 
 
+        /// <summary>
+        /// Set by the OneField setter. It cannot tell a missing payload from a StringData;
+        /// AcceptPayload can.
+        /// </summary>
         [XmlIgnore]
         public FieldKindSelector Selector { get; set; }
+
+
+        /// <summary>
+        /// Finds the kind by the class name of the payload. Throws when no member has that name.
+        /// </summary>
+        private static FieldKindSelector KindOf(Object payload)
+        {
+            return
+                (FieldKindSelector)
+                Enum.Parse(
+                    typeof(FieldKindSelector),
+                    payload.GetType().Name);
+        }
+
+
+        /// <summary>
+        /// Calls the one visitor method that fits the held payload and returns its result.
+        /// For example, a TimeData is passed to VisitTimeData.
+        /// </summary>
+        public TResult AcceptPayload<TResult>(
+            IPayloadVisitor<TResult> visitor)
+        {
+            if (oneField == null)
+            {
+                return visitor.VisitEmpty();
+            }
+
+            // The kind comes from the payload itself, because callers can set Selector freely.
+            switch (KindOf(oneField))
+            {
+                case FieldKindSelector.StringData:
+                    return visitor.VisitStringData((StringData) oneField);
+                case FieldKindSelector.NumberData:
+                    return visitor.VisitNumberData((NumberData) oneField);
+                case FieldKindSelector.TimeData:
+                    return visitor.VisitTimeData((TimeData) oneField);
+                case FieldKindSelector.EnumeratorVariable:
+                    return visitor.VisitEnumeratorVariable((EnumeratorVariable) oneField);
+                case FieldKindSelector.BitEnumeratorVariable:
+                    return visitor.VisitBitEnumeratorVariable((BitEnumeratorVariable) oneField);
+                case FieldKindSelector.BinaryVariable:
+                    return visitor.VisitBinaryVariable((BinaryVariable) oneField);
+                case FieldKindSelector.StructuredVariable:
+                    return visitor.VisitStructuredVariable((StructuredVariable) oneField);
+                default:
+                    throw new InvalidOperationException(
+                        "No visitor method for payload type " + oneField.GetType().Name + ".");
+            }
+        }
+
+
         /// <summary>
         /// Member names must equal the payload class names; their order here differs from the
         /// attribute list above, which is harmless because Parse matches by name.
         /// </summary>
         public enum FieldKindSelector
         {
+            // StringData comes first, so Selector also reads StringData while there is no payload.
             StringData,
             NumberData,
             TimeData,
@@ -167,5 +226,29 @@
             BinaryVariable,
             StructuredVariable
         }
+
+
+        /// <summary>
+        /// One method per payload kind, plus VisitEmpty for an element without a payload. A kind
+        /// added to FieldKindSelector needs a method here and a branch in AcceptPayload.
+        /// </summary>
+        public interface IPayloadVisitor<TResult>
+        {
+            TResult VisitEmpty();
+
+            TResult VisitStringData(StringData stringData);
+
+            TResult VisitNumberData(NumberData numberData);
+
+            TResult VisitTimeData(TimeData timeData);
+
+            TResult VisitEnumeratorVariable(EnumeratorVariable enumeratorVariable);
+
+            TResult VisitBitEnumeratorVariable(BitEnumeratorVariable bitEnumeratorVariable);
+
+            TResult VisitBinaryVariable(BinaryVariable binaryVariable);
+
+            TResult VisitStructuredVariable(StructuredVariable structuredVariable);
+        }
     }
 }
